The stress test cannot currently say whether anything leaked. Its report lists how many bullets, particles and summons were spawned, but not how many are still there, and it has no memory reading from before the run to compare with. Stopping also cancels pending bullet and summon removals, so the test leaves its own debris behind. After spawning stops, let the scheduled removals finish, then report what remains per type, the memory growth since the start, and a clear verdict. Pressing F9 again during that wait should end it early, without a verdict.

The purpose of this component is to tell someone whether spawning and removing objects for a long time leaks. What it produces today is a load generator with a tally. The counters only ever go up, so a run in which every particle is cleaned up and a run in which none is cleaned up print the same line for 生成粒子. The one fact that separates them, how many of the spawned objects still exist, is never collected.

The way a run ends makes this worse. 停止测试 clears 测试运行中 and then calls StopAllCoroutines. That call is a blunt way to end the spawn loops, because it also kills every pending 延迟销毁子弹 and 延迟杀死召唤物 wait. Any bullet with a 子弹Base or summon with a character that is still waiting for its turn then has nobody left to remove it. The tool itself creates leftovers, and a survivor count taken at that moment would blame the prefabs for them.

Take the default settings and an F9 press at 60 seconds. A bullet spawned half a second earlier with a drawn lifetime of 2.5 seconds should go two seconds later. Under the present lines its wait is cancelled and this test never calls 销毁自己 on it. With summons every 2 seconds living 5 seconds, two or three of them are in the same position. Under the new lines those waits keep running, the bullet goes at about 62 seconds, and the summons get their 开始死亡 call.

So I split the end of a run into two steps. The first stops spawning only: clearing the flag is enough, since each spawn loop checks 测试运行中 when its wait returns. The second is a recovery phase that watches the spawned objects until none is active in the scene or a time limit passes, and only then stops the coroutines and writes the report.

The limit has to follow from the configured lifetimes, not from one fixed number. If someone sets 召唤物存活时间 to 20, a flat 10 second wait would report healthy summons as survivors. I therefore take the longest lifetime among the types that really spawned and add a configurable grace period, 回收等待时间, for death logic that probably takes a moment. With the defaults that is the larger of 3 and 5 plus 5, so 10 seconds; with 20 second summons it is 25. The 3 second bullet maximum becomes a constant so that the random draw and the limit cannot drift apart.

To count survivors I need references to the spawned objects, and a leak detector holding references must not become the leak. A destroyed GameObject still has a managed shell for as long as a list points at it. Each type therefore gets a small tracker that drops entries comparing equal to null, using Unity's overloaded comparison, every time it refreshes. During a run that happens about once a second of scaled time, which keeps the lists near the number of live objects instead of the total spawned.

An alternative would be to search the scene by component type at the end. That only works where a distinctive component exists, and the spawn code already allows for bullets without a 子弹Base and summons without a character. It would also count objects the game created for itself. Registering each instance right after Instantiate covers all three types the same way and counts nothing else.

Inactive objects need their own treatment. 销毁自己 may well return a bullet to a pool by deactivating it, and I have not confirmed which it does, so an object that exists but is inactive is not proof of a leak. I report active and inactive numbers separately and let only the active ones affect the verdict. A large inactive number stays visible for a person to judge. If a pool hands such a bullet back out to other game code during the wait, it would look like a survivor, so the test is best run in a quiet scene.

For memory I want two readings taken the same way, before spawning and after recovery. System.GC.GetTotalMemory with a forced collection gives a direct figure at both moments. The monitor's numbers stay in the report, but they may be sampled on its own schedule, so I do not build the comparison on them. The forced collection causes a hitch, which is acceptable because it happens before the first spawn and after the last removal. I write System.GC in full, because importing System would make the file's use of Random ambiguous.

The growth tolerance is a public setting with a default of 10 MB, since caches and pools legitimately grow on a first run. With 80 MB before and 84 MB after, growth is 4 MB and passes; at 95 MB it is 15 MB and is flagged. This covers managed memory only. Leaked scene objects are caught by the survivor counts, and the recovery phase unloads unused assets before finishing so that the monitor's figures are less inflated by assets nobody uses.

The particle case shows the benefit most clearly. The particle loop schedules no removal at all, so it depends on the prefab cleaning up after itself. If the prefab does not, a 60 second run at the default interval spawns about 120 of them. Today the report says roughly 120 were spawned and nothing more. Under the new lines the recovery phase runs to its limit, about 120 are listed as still active, and the conclusion is a suspected leak.

The controls need a rule for the new phase. Calling 停止测试 during recovery, which is also what F9 does then, finishes at once. That drops the remaining waits as stopping does today, so the counts are printed but no verdict is given, because objects still inside their lifetime prove nothing. 开始测试 refuses during recovery, since resetting the trackers under a running check would mix two runs. The same manual exit helps if the time scale is zero or the object was disabled during the wait, when the recovery coroutine cannot finish alone.

Two visible changes follow for anyone calling this from code: the report no longer appears inside the 停止测试 call but after recovery, and starting again straight after stopping needs the recovery to end first. The overlay has to stay up during recovery and say what it is waiting for, or the tool would seem to have hung. It gains one line of active counts, so the box grows from 100 to 120 pixels with the same 10 pixel margin at the bottom.

A play mode test should use short durations. A prefab that destroys itself should end with zero active and no suspicion; a plain particle prefab should end with its active count equal to 已生成粒子数 and a warning. Stopping while a bullet wait is pending should still see that bullet removed. A second stop during recovery should report at once without a verdict, and a summon lifetime longer than the grace period should not produce a false alarm.

@@ -2,11 +2,14 @@
  * Stress-tests memory by spawning bullets, particles and summons at fixed intervals around this
  * object until a time limit or the F9 key stops the run. 开始测试 resets the counters and starts one
  * spawn coroutine per enabled type that has a prefab. Bullets and summons also get delayed removal
- * coroutines. 停止测试 stops every coroutine and logs the counts together with figures from a 内存监控工具,
- * which Start finds or creates. OnGUI shows live progress while a run is active.
+ * coroutines. 停止测试 ends spawning and opens a recovery phase in which the scheduled removals finish.
+ * After that the counts, the surviving objects, the managed memory growth and a verdict are logged,
+ * together with figures from a 内存监控工具, which Start finds or creates. OnGUI shows live progress
+ * while a run or its recovery phase is active.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 内存泄漏压力测试工具
@@ -47,6 +50,12 @@
     [Tooltip("召唤物存活时间（秒）")]
     public float 召唤物存活时间 = 5f;
     
+    [Header("泄漏检测")]
+    [Tooltip("最后一个对象到期后，额外等待回收的时间（秒）")]
+    public float 回收等待时间 = 5f;
+    [Tooltip("回收后允许的托管内存增长（MB），超过则判定为疑似泄漏")]
+    public float 允许内存增长MB = 10f;
+    
     [Header("统计信息")]
     public int 已生成子弹数 = 0;
     public int 已生成粒子数 = 0;
@@ -60,6 +69,72 @@
     private bool 测试运行中 = false;
     private float 测试开始时间 = 0f;
     private 内存监控工具 内存监控;
+    
+    // The upper end of the random bullet lifetime, also used to size the recovery phase.
+    private const float 子弹最长存活时间 = 3f;
+    private const float 追踪刷新间隔 = 1f;
+    private const float 回收检查间隔 = 0.5f;
+    
+    private readonly 对象追踪 子弹追踪 = new 对象追踪("子弹");
+    private readonly 对象追踪 粒子追踪 = new 对象追踪("粒子");
+    private readonly 对象追踪 召唤物追踪 = new 对象追踪("召唤物");
+    private float 下次刷新时间 = 0f;
+    
+    private bool 回收中 = false;
+    private float 回收开始时间 = 0f;
+    private float 回收时限 = 0f;
+    private float 基准内存MB = 0f;
+    private float 回收后内存MB = 0f;
+    
+    /// <summary>
+    /// 记录某一类型已生成的对象，并统计仍然存在的数量
+    /// </summary>
+    private class 对象追踪
+    {
+        public readonly string 名称;
+        public int 在场数 { get; private set; }
+        // Inactive objects may be waiting in a pool, so they are counted apart from active ones.
+        public int 停用数 { get; private set; }
+        public int 峰值 { get; private set; }
+        
+        private readonly List<GameObject> 对象列表 = new List<GameObject>();
+        
+        public 对象追踪(string 名称)
+        {
+            this.名称 = 名称;
+        }
+        
+        public void 重置()
+        {
+            对象列表.Clear();
+            在场数 = 0;
+            停用数 = 0;
+            峰值 = 0;
+        }
+        
+        public void 登记(GameObject 对象)
+        {
+            对象列表.Add(对象);
+        }
+        
+        public void 刷新()
+        {
+            // Destroyed objects are dropped so that this list does not keep their managed shells
+            // alive and distort the memory figures.
+            对象列表.RemoveAll(项 => 项 == null);
+            
+            在场数 = 0;
+            foreach (GameObject 对象 in 对象列表)
+            {
+                if (对象.activeInHierarchy)
+                {
+                    在场数++;
+                }
+            }
+            停用数 = 对象列表.Count - 在场数;
+            峰值 = Mathf.Max(峰值, 在场数);
+        }
+    }
     
     void Start()
     {
@@ -86,8 +161,13 @@
         if (测试运行中)
         {
             测试运行时间 = Time.time - 测试开始时间;
-            // The run ends on the first frame at or past 测试时长; a 600 s limit stops on the first
-            // frame after 600 s.
+            if (Time.time >= 下次刷新时间)
+            {
+                刷新追踪();
+                下次刷新时间 = Time.time + 追踪刷新间隔;
+            }
+            
+            // Spawning ends on the first frame at or past 测试时长; the recovery phase follows.
             if (测试运行时间 >= 测试时长)
             {
                 停止测试();
@@ -97,9 +177,9 @@
         // F9键开始/停止测试
         if (Input.GetKeyDown(KeyCode.F9))
         {
-            // F9 toggles the run: it stops a running test and otherwise starts a new one with
-            // reset counters.
-            if (测试运行中)
+            // F9 stops a running test, cuts a recovery phase short, and otherwise starts a new
+            // test with reset counters.
+            if (测试运行中 || 回收中)
             {
                 停止测试();
             }
@@ -119,6 +199,13 @@
         if (测试运行中)
         {
             Debug.LogWarning("[压力测试] 测试已在运行中");
+            return;
+        }
+        
+        // Resetting the trackers during recovery would mix the figures of two runs.
+        if (回收中)
+        {
+            Debug.LogWarning("[压力测试] 正在等待对象回收，暂时无法开始新测试");
             return;
         }
         
@@ -132,6 +219,14 @@
         已生成粒子数 = 0;
         已生成召唤物数 = 0;
         
+        子弹追踪.重置();
+        粒子追踪.重置();
+        召唤物追踪.重置();
+        下次刷新时间 = Time.time;
+        
+        // 记录测试前的内存基准
+        基准内存MB = 读取托管内存MB();
+        
         // 开始各项测试
         if (测试子弹 && 子弹预制体 != null)
         {
@@ -152,10 +247,17 @@
     }
     
     /// <summary>
-    /// 停止压力测试
+    /// 停止压力测试：停止生成并等待对象回收，之后输出报告；等待期间再次调用则立即输出报告
     /// </summary>
     public void 停止测试()
     {
+        if (回收中)
+        {
+            Debug.Log("[压力测试] 提前结束回收阶段");
+            完成测试(false);
+            return;
+        }
+        
         if (!测试运行中)
         {
             Debug.LogWarning("[压力测试] 测试未运行");
@@ -163,16 +265,85 @@
         }
         
         Debug.Log("[压力测试] 停止测试");
-        // Clearing the flag ends the spawn loops, and the StopAllCoroutines call below also
-        // cancels any pending 延迟销毁子弹 and 延迟杀死召唤物 waits. Objects scheduled with Destroy(obj, t) are
-        // still removed, because the engine holds that timer.
+        // Clearing the flag ends each spawn loop at its next check. Pending 延迟销毁子弹 and
+        // 延迟杀死召唤物 waits keep running, so the test does not leave its own objects behind.
         测试运行中 = false;
+        
+        // 进入回收阶段
+        回收中 = true;
+        回收开始时间 = Time.time;
+        回收时限 = 计算回收时限();
+        StartCoroutine(回收协程());
+    }
+    
+    /// <summary>
+    /// 回收协程：等待所有对象消失或超过时限，然后完成测试
+    /// </summary>
+    IEnumerator 回收协程()
+    {
+        刷新追踪();
+        while (获取在场总数() > 0 && Time.time - 回收开始时间 < 回收时限)
+        {
+            yield return new WaitForSeconds(回收检查间隔);
+            刷新追踪();
+        }
+        
+        yield return Resources.UnloadUnusedAssets();
+        完成测试(true);
+    }
+    
+    /// <summary>
+    /// 结束回收阶段并输出报告
+    /// </summary>
+    void 完成测试(bool 回收完成)
+    {
+        回收中 = false;
         
         // 停止所有协程
         StopAllCoroutines();
         
+        刷新追踪();
+        回收后内存MB = 读取托管内存MB();
+        
         // 输出测试报告
-        输出测试报告();
+        输出测试报告(回收完成);
+    }
+    
+    /// <summary>
+    /// 计算回收时限：已生成类型中最长的存活时间加上额外等待时间
+    /// </summary>
+    float 计算回收时限()
+    {
+        float 最长存活时间 = 0f;
+        if (已生成子弹数 > 0)
+        {
+            最长存活时间 = 子弹最长存活时间;
+        }
+        if (已生成召唤物数 > 0)
+        {
+            最长存活时间 = Mathf.Max(最长存活时间, 召唤物存活时间);
+        }
+        return 最长存活时间 + 回收等待时间;
+    }
+    
+    void 刷新追踪()
+    {
+        子弹追踪.刷新();
+        粒子追踪.刷新();
+        召唤物追踪.刷新();
+    }
+    
+    int 获取在场总数()
+    {
+        return 子弹追踪.在场数 + 粒子追踪.在场数 + 召唤物追踪.在场数;
+    }
+    
+    /// <summary>
+    /// 强制回收后读取托管内存（MB）
+    /// </summary>
+    float 读取托管内存MB()
+    {
+        return System.GC.GetTotalMemory(true) / (1024f * 1024f);
     }
     
     /// <summary>
@@ -186,6 +357,7 @@
             Vector3 生成位置 = transform.position + Random.insideUnitSphere * 5f;
             // insideUnitSphere * 5 places each spawn at most 5 units from this object.
             GameObject 子弹 = Instantiate(子弹预制体, 生成位置, Quaternion.identity);
+            子弹追踪.登记(子弹);
             
             // 设置子弹存活时间
             子弹Base 子弹脚本 = 子弹.GetComponent<子弹Base>();
@@ -194,12 +366,12 @@
             if (子弹脚本 != null)
             {
                 // 使用延迟销毁
-                StartCoroutine(延迟销毁子弹(子弹脚本, Random.Range(1f, 3f)));
+                StartCoroutine(延迟销毁子弹(子弹脚本, Random.Range(1f, 子弹最长存活时间)));
             }
             else
             {
                 // 如果没有子弹脚本，直接延迟销毁物体
-                Destroy(子弹, Random.Range(1f, 3f));
+                Destroy(子弹, Random.Range(1f, 子弹最长存活时间));
             }
             
             已生成子弹数++;
@@ -219,6 +391,8 @@
             // 在随机位置生成粒子
             Vector3 生成位置 = transform.position + Random.insideUnitSphere * 5f;
             GameObject 粒子 = Instantiate(粒子预制体, 生成位置, Quaternion.identity);
+            // Nothing here removes particles; the prefab has to clean up after itself.
+            粒子追踪.登记(粒子);
             
             已生成粒子数++;
             yield return new WaitForSeconds(粒子生成间隔);
@@ -235,6 +409,7 @@
             // 在随机位置生成召唤物
             Vector3 生成位置 = transform.position + Random.insideUnitSphere * 5f;
             GameObject 召唤物 = Instantiate(召唤物预制体, 生成位置, Quaternion.identity);
+            召唤物追踪.登记(召唤物);
             
             // 设置召唤物存活时间
             character 角色 = 召唤物.GetComponent<character>();
@@ -285,7 +460,7 @@
     /// <summary>
     /// 输出测试报告
     /// </summary>
-    void 输出测试报告()
+    void 输出测试报告(bool 回收完成)
     {
         Debug.Log("========== 压力测试报告 ==========");
         Debug.Log(string.Format("测试时长: {0:F1} 秒", 测试运行时间));
@@ -301,28 +476,80 @@
             Debug.Log(string.Format("GC频率: {0:F1} 次/分钟", 内存监控.获取GC频率()));
         }
         
+        输出泄漏结论(回收完成);
+        
         Debug.Log("==================================");
     }
     
+    /// <summary>
+    /// 输出残留对象、内存增长和泄漏结论
+    /// </summary>
+    void 输出泄漏结论(bool 回收完成)
+    {
+        输出残留(子弹追踪);
+        输出残留(粒子追踪);
+        输出残留(召唤物追踪);
+        
+        float 内存增长 = 回收后内存MB - 基准内存MB;
+        Debug.Log(string.Format("托管内存: 测试前 {0:F2} MB, 测试后 {1:F2} MB, 增长 {2:F2} MB", 基准内存MB, 回收后内存MB, 内存增长));
+        
+        // Objects still inside their lifetime prove nothing, so a shortened recovery gets no verdict.
+        if (!回收完成)
+        {
+            Debug.LogWarning("结论: 回收阶段被提前结束，不作泄漏判定");
+            return;
+        }
+        
+        int 残留总数 = 获取在场总数();
+        bool 内存超限 = 内存增长 > 允许内存增长MB;
+        if (残留总数 > 0)
+        {
+            Debug.LogWarning(string.Format("结论: 疑似泄漏，仍有 {0} 个对象未被回收", 残留总数));
+        }
+        if (内存超限)
+        {
+            Debug.LogWarning(string.Format("结论: 疑似泄漏，托管内存增长超过 {0:F2} MB", 允许内存增长MB));
+        }
+        if (残留总数 == 0 && !内存超限)
+        {
+            Debug.Log("结论: 未发现泄漏");
+        }
+    }
+    
+    void 输出残留(对象追踪 追踪)
+    {
+        Debug.Log(string.Format("{0}残留: 在场 {1} 个, 停用 {2} 个, 在场峰值 {3} 个", 追踪.名称, 追踪.在场数, 追踪.停用数, 追踪.峰值));
+    }
+    
     void OnGUI()
     {
-        if (!测试运行中)
+        if (!测试运行中 && !回收中)
         {
             return;
         }
         
-        // The style is built on every OnGUI call and only while a run is active.
+        // The style is built on every OnGUI call and only while a run or its recovery is active.
         GUIStyle 样式 = new GUIStyle(GUI.skin.box);
         样式.fontSize = 14;
         样式.alignment = TextAnchor.MiddleLeft;
         
-        string 文本 = "压力测试运行中...\n";
-        文本 += string.Format("运行时间: {0:F1}s / {1:F0}s\n", 测试运行时间, 测试时长);
+        string 文本;
+        if (测试运行中)
+        {
+            文本 = "压力测试运行中...\n";
+            文本 += string.Format("运行时间: {0:F1}s / {1:F0}s\n", 测试运行时间, 测试时长);
+        }
+        else
+        {
+            文本 = "等待对象回收...\n";
+            文本 += string.Format("回收时间: {0:F1}s / {1:F0}s\n", Time.time - 回收开始时间, 回收时限);
+        }
         文本 += string.Format("子弹: {0} | 粒子: {1} | 召唤物: {2}\n", 已生成子弹数, 已生成粒子数, 已生成召唤物数);
-        文本 += "按 F9 停止测试";
-        
-        // The box is 100 px tall and placed 110 px above the bottom edge, leaving a 10 px margin
+        文本 += string.Format("在场: 子弹 {0} | 粒子 {1} | 召唤物 {2}\n", 子弹追踪.在场数, 粒子追踪.在场数, 召唤物追踪.在场数);
+        文本 += 测试运行中 ? "按 F9 停止测试" : "按 F9 跳过等待并输出报告";
+        
+        // The box is 120 px tall and placed 130 px above the bottom edge, leaving a 10 px margin
         // at the bottom left.
-        GUI.Box(new Rect(10, Screen.height - 110, 400, 100), 文本, 样式);
+        GUI.Box(new Rect(10, Screen.height - 130, 400, 120), 文本, 样式);
     }
 }
